Players who want another go at the early movement lessons cannot get one. The only shortcut key skips forward, and the step-back code has no key and no bounds check. Pressing B should return to the previous step. This should work only where a replay makes sense, from the dragging and catching steps. Elsewhere B should do nothing. The returning instruction should appear cleanly instead of overlapping the one leaving. Leaving a dragging or aiming step early, forwards or back, should also remove any target marker the player has not reached, so no marker keeps pulsing on screen.

The input handling in Update listens for one key. Pressing N calls GoToNextState, which skips the current goal and, in End, leaves the tutorial. GoToPreviousState is the mirror of that: it fades the current text, shows the previous one and calls GoToState with State - 1. No key reaches it, and it says of itself that no range check is made. From MovementPressing, prevState would be -1, and AnimateText would index _statesTexts[-1] and throw. So the method exists but cannot be used safely. Wiring a key to it is the feature, and the range check has to come with it.

The harder question is which steps can be re-entered honestly. GoToState resets the shared timer and flags for each step, but some steps depend on outside state that it does not undo. Fire, ScoreLevel, LosePiques and PiquesCircle are gated on GameController.Level reaching 1, 2, 3 and 4. Going back from ScoreLevel to Fire would find Level already at 1, and Fire would advance again on the next frame. Angle starts with a pad holding the ball. Going back from Angle to CatchBall would relaunch the ball after five seconds while a pad may still report IsCannon, which would probably end CatchBall at once. I cannot make that safe from this class without knowing more about the pads.

That leaves two steps where going back is clean. From MovementDragging, GoToState(MovementPressing) zeroes the timer and deactivates the ball. From CatchBall, GoToState(MovementDragging) clears both flags, zeroes the timer and deactivates the ball again, even if it was already launched. I put that rule in a small CanGoBack method: State above MovementPressing and at most CatchBall. Update checks it before calling GoToPreviousState, and GoToPreviousState checks it again itself, so a future caller cannot reach index -1 or an unsafe step.

I use B rather than a backspace-style key because it pairs with N as a plain letter for next and back. Update checks it in an else branch after N, so both keys pressed in one frame still only advance, as they do today. I extend the comment above the N check to describe B, because that comment documents the keyboard shortcuts.

Next is the text handling. Forward hides in GoToNextState call AnimateText with show false. That path ignores targetY and only fades, so every text already passed stays at 0.43 of the view height, fully transparent. When going back, that makes the previous text easy to restore: its slide runs from 0.43 to 0.43 and it simply fades in where it was. The text being left is the problem. Today GoToPreviousState fades it and fades the previous one in at the same moment, with no delay. Both sit at 0.43, so for a second two instructions overlap in the same spot.

I give the returning text a delay of 1000. That matches the one-second fade of the leaving text, the same way GoToNextState delays the next text by 1000 when there is no reward.

The leaving text should also slide in from the top again when the player moves forward to it later, as it did the first time. That means moving it back to 0.8 of the height once it has faded. AnimateText already takes a finishedCallback, but it attaches it only to the slide, and the doc comment says it never runs on a hide. I change the fade to take show ? null : finishedCallback. Showing keeps the callback on the slide only, as before. Hiding now runs it after the fade. Every existing hide passes null, so GoToNextState behaves exactly as before. I rewrite that sentence of the doc comment to match.

GoToPreviousState then hides the current text with a callback that sets its y to _screenHeight * 0.8f. The x and z are kept from the text's own position, as every other position update in AnimateText does.

Take an orthographic size of 5, which makes _screenHeight 10, and press B in CatchBall. The CatchBall text fades out at y 4.3 over one second, then moves to y 8. The MovementDragging text waits one second and fades back in at 4.3. State becomes MovementDragging with timer 0 and both flags false. Two seconds later Update instantiates fresh indicators, exactly as on the first visit. Pressing N later brings the CatchBall text down from 8 to 4.3 again. Under the present lines the same press of B does nothing, because only N is read.

Indicators need care on the way out. In MovementDragging and Angle, Update creates two indicators once the timer crosses 2.0 and starts an endless pulse on _multiUseAnimator under the tags "LeftIndicator" and "RightIndicator". The pulse is cancelled, and Shrink(0.5f) called, only when the thumb reaches that target. If the player leaves early, the unreached indicators keep pulsing on screen after the step is gone. Leaving early can mean N today, or B from MovementDragging once this exists. On a return to MovementDragging, Update would also overwrite _leftIndicator and _rightIndicator with new instances, orphaning the pulsing old ones.

I add a LeaveState method for the step being left. For MovementDragging and Angle it shrinks and cancels each indicator whose flag is still false, using the same Shrink and CancelAllAnimationsByTag calls that Update uses when a target is reached. It then sets the flag, so nothing runs twice. GoToState clears those flags again on the next entry to either step.

I chose shrinking over destroying the indicators. Destroying would cut short the shrink of an indicator the player had just reached. It would also treat exit differently from reaching a target, and Update already relies on GrowOrShrink to make reached markers disappear.

LeaveState must not touch indicators that do not belong to the current visit. Entering Angle before its two seconds have passed, _leftIndicator still points at the objects from MovementDragging, which were already shrunk. Both steps only advance the timer while it is below 2.0 and create the indicators on the frame it reaches 2.0. After GoToState has zeroed it, a timer of at least 2.0 therefore means this visit created them. Below that, LeaveState breaks out without doing anything. When a step finishes normally, both flags are already true, so the forward path sees no change.

I call LeaveState with the old State right before GoToState, in both GoToNextState and GoToPreviousState. In GoToNextState it comes after the TOTAL_STATES check, so leaving End to load MainScreen is untouched. I do not put it inside GoToState, because Start calls GoToState while the static State may still hold a value from an earlier run. There the timer and indicators do not describe any step actually being left. I reword the comment before GoToState in GoToNextState to mention the cleanup.

Some edge cases. Going back from MovementDragging to MovementPressing while both thumbs rest on their circles returns straight to dragging after a second, which is what that step demands anyway. Pressing B twice quickly from CatchBall cancels the delayed show of the dragging text, because AnimateText cancels by tag. It then fades that text out and parks it, which is the same kind of interruption that quick N presses already produce. In Angle and later steps B does nothing, and neither does it in MovementPressing.

A test in the style of the existing tutorial test should check these cases. Advancing to CatchBall and calling the back step gives State MovementDragging. A second back step gives MovementPressing. Further back steps leave State at MovementPressing. From Angle, a back step leaves State at Angle. Skipping MovementDragging with N after its indicators appear should also leave no running "LeftIndicator" or "RightIndicator" animations.

@@ -254,9 +254,11 @@
 		_multiUseAnimator.Update ();
 
 		// Pressing N advances one step at any time, skipping that step's goal; pressing it in End
-		// leaves the tutorial.
+		// leaves the tutorial. Pressing B goes back one step, but only where CanGoBack allows it.
 		if (Input.GetKeyDown (KeyCode.N)) {
 			GoToNextState();
+		} else if (Input.GetKeyDown (KeyCode.B) && CanGoBack ()) {
+			GoToPreviousState();
 		}
 
 		// Each case reads _multiUseTimers[0] as seconds since the step began, adding
@@ -552,15 +554,33 @@
 	}
 
 	#region FUNCTIONS
+	/// <summary>
+	/// Whether a step back is allowed from the current state. Only MovementDragging and CatchBall
+	/// allow it: from Angle on, a pad holds the ball or GameController.Level has already been
+	/// raised, and re-entering an earlier step does not undo either.
+	/// </summary>
+	bool CanGoBack() {
+		return State > TutorialState.MovementPressing && State <= TutorialState.CatchBall;
+	}
+
 	void GoToPreviousState() {
 
-		// Mirror of GoToNextState without a reward: the current text fades and the previous one
-		// slides back to 0.43 of the height. No range check is made here.
+		// Mirror of GoToNextState without a reward. Nothing happens from the first step or from
+		// any step that CanGoBack refuses.
+		if (!CanGoBack ()) {
+			return;
+		}
+
 		var prevState = State - 1;
-		//hide current text
-		AnimateText(_screenHeight * 0.8f, (int)State, null, false);
-		//and show previous text
-		AnimateText(_screenHeight * 0.43f, (int)prevState, null, true);
+		var currentText = _statesTexts [(int)State];
+		//hide current text, then park it above the screen so it slides in again when reached
+		AnimateText(_screenHeight * 0.8f, (int)State, () => {
+			currentText.rectTransform.position = new Vector3 (currentText.rectTransform.position.x, _screenHeight * 0.8f, currentText.rectTransform.position.z);
+		}, false);
+		//and show previous text once the current one has faded out
+		AnimateText(_screenHeight * 0.43f, (int)prevState, null, true, 1000);
+
+		LeaveState (State);
 		
 		GoToState (prevState);
 	}
@@ -594,8 +614,9 @@
 			AnimateReward ();
 		}
 
-		// The state changes only after the text animations are queued; GoToState then resets the
-		// shared timer and starts this step's effects.
+		// The state changes only after the text animations are queued and the step being left has
+		// settled its leftovers; GoToState then resets the shared timer and starts this step's effects.
+		LeaveState (State);
 		GoToState (nextState);
 	}
 
@@ -790,6 +811,34 @@
 
 		case TutorialState.End:
 			_multiUseTimers[0] = 0;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Settles what a step leaves behind, whether it is left forwards or backwards. In the
+	/// dragging and aiming steps, every indicator the player has not reached is shrunk away and its
+	/// pulse cancelled, so skipping or going back leaves no pulsing target on screen. The
+	/// indicators exist only once the step's timer has reached 2 seconds, so nothing is done
+	/// before that.
+	/// </summary>
+	void LeaveState(TutorialState state) {
+		switch (state) {
+		case TutorialState.MovementDragging:
+		case TutorialState.Angle:
+			if (_multiUseTimers [0] < 2.0) {
+				break;
+			}
+			if (!_multiUseBooleans [0]) {
+				_multiUseBooleans [0] = true;
+				_leftIndicator.GetComponent<GrowOrShrink>().Shrink(0.5f); //will stop automatically
+				_multiUseAnimator.CancelAllAnimationsByTag("LeftIndicator");
+			}
+			if (!_multiUseBooleans [1]) {
+				_multiUseBooleans [1] = true;
+				_rightIndicator.GetComponent<GrowOrShrink>().Shrink(0.5f); //will stop automatically
+				_multiUseAnimator.CancelAllAnimationsByTag("RightIndicator");
+			}
 			break;
 		}
 	}
@@ -834,8 +883,8 @@
 	/// <summary>
 	/// Slides and fades one instruction text. Both animations are tagged with the text's index, so
 	/// a later call for the same text replaces them. When show is false, targetY is not used: the
-	/// text only fades out where it is. finishedCallback is attached only to the slide, so it never
-	/// runs on a hide.
+	/// text only fades out where it is. finishedCallback is attached to the slide when showing and
+	/// to the fade when hiding, so it runs once the text has arrived or has fully faded out.
 	/// </summary>
 	void AnimateText(float targetY, int textIndex, System.Action finishedCallback, bool show, int delay = 0) {
 
@@ -865,7 +914,7 @@
 				texts.Add(((int)(v * _maxAlphas[textIndex][i])).ToString("X").PadLeft(2, '0'));
 			}
 			text.text = string.Format(_texts[textIndex], texts.ToArray());
-		}, null, delay: delay, tag: textIndex.ToString ());
+		}, show ? null : finishedCallback, delay: delay, tag: textIndex.ToString ());
 		
 		_animator.Animate (fadeAnimation);
 	}
